Several tests here state a guarantee in their names or comments that their assertions do not actually check. The round-trip test reads seven values but writes back only five, and never reads its own output again. The per-instance handler check inspects only one of the three lists. The derived-mapping test never shows that the derived serializer stays silent about QuoteInfo, and it accepts any non-QuotingAcord result as "a plain ACORD". A regression in any of these areas would pass unnoticed. The tests should check what their comments promise, so that a broken round trip or a leaking handler fails them.

These tests describe the serializer's behaviour in comments, and in several places the assertions are weaker than those comments. I want each test to fail when the property it names breaks. This is a bug in the test logic, not in the serializer. Nothing is wrong with what the tests assert, but they let through failures they claim to catch.

In ReadsSignonAndWritesItBack, the read half asserts CustLoginId, Pswd, ClientDt, CustLangPref, the ClientApp Version, the SignonRs ClientApp Name and StatusDesc. The write half checks CustLoginId, EncryptionTypeCd, CustLangPref, the request ClientApp Name and StatusCd. So Pswd, ClientDt, Version, the response ClientApp Name and StatusDesc are never checked on the way out. If the write side lost ClientDt, or wrote the password under a different element, the test would still pass, even though it is called a round trip. I will add XPath checks for those five values. Then I will feed root.OuterXml back through the same serializer and assert that the re-read object carries the same values. That is the literal meaning of "writes it back". I use the root element's OuterXml rather than the document's, so no XML declaration with a stated encoding has to be parsed from a string.

For the input in SignonXml, the current lines accept a written document whose SignonRq/ClientDt is missing. The new lines require SignonRq/ClientDt to read "2026-12-10T09:30:00" and the re-read ClientDt to equal the same text. ClientDt is compared as a string on the read side already, so there is no date formatting for the comparison to trip over.

In ReportsUnknownContentAndStillReadsTheRest, the closing comment says a fresh serializer must not add to "the lists", but only Assert.Single(elements) follows. If UnknownAttribute handlers were stored statically while UnknownElement handlers were per instance, attributes would grow from one entry to two and nothing would notice. I will replace the single-count check with exact equality on all three lists: elements stays { "Surcharge" }, nodes stays { "Priority", "Surcharge" }, attributes stays { "Priority" }. Exact equality is stricter than Assert.Single, since it also pins the content, so no check is loosened.

That test also only shows the negative half of "handlers belong to the instance". Nothing shows that the instance that owns the handlers keeps firing them on a second read. An implementation that detaches handlers after the first call would pass today. So I will deserialize the same xml again with the original serializer and expect each list to hold its entries twice, in document order. For example, nodes becomes { "Priority", "Surcharge", "Priority", "Surcharge" }. The existing comment fixes that order for one read, so repeating it for two is consistent.

SerializerThatRegistersNothingIsRefused checks one Serialize and one Deserialize on the same instance. The case worth pinning is what happens on a later attempt. If the base class remembered a failed lookup in a way that later surfaced as a null reference or a type-initialization error, a caller would get a different exception. So I will make a second attempt on a fresh UnregisteredSerializer and expect the same InvalidOperationException with the type name in its message. A failed registration lookup also must not damage the default mapping. A DefaultAcordSerializer created afterwards still has to read agent7 from SignonXml. That assertion goes at the end of the same test.

DerivedSerializerUsesItsOwnMapping has two gaps. First, it never shows that the derived mapping actually knows QuoteInfo. The asserted values do prove the element is bound. Still, the contrast the test draws with the default serializer, which reports QuoteInfo as unknown, only means something if the derived serializer reports nothing. I will attach an UnknownElement handler to the QuotingSerializer before reading, and assert that its list is empty after the read and after a re-read.

Second, the write half of that test checks only InsurerId. I will also check AgencyId, CompanysQuoteNumber and the signon CustLoginId on the written document, and that the root carries no namespace, as the default test already requires. The derived mapping is built by BuildSerializer for QuotingAcord and presumably takes its root from the same ACORD definition, so the namespace should probably match. That is the behaviour a caller would expect, and the assertion is there to catch it if it drifts. Then I read root.OuterXml back through the QuotingSerializer and require a QuotingAcord whose CompanysQuoteNumber is still "Q-42". That shows the derived type survives its own round trip, not only the first read.

At the end of that test, Assert.IsNotType<QuotingAcord> is weaker than its comment, which says a plain ACORD comes back. A null result or some other ACORD subclass would satisfy IsNotType. I will keep that check and capture the result in a local. Then I add Assert.IsType<ACORD>, which in xUnit requires the exact type, plus a check that the signon content was still read. With the current lines, a serializer that returned null for a document containing an unknown QuoteInfo would pass. With the new lines it fails on IsType.

I considered splitting these into new test methods, one per property. However, most extra checks depend on state the existing test has already built: the handler lists, the serialized root, and the QuotingSerializer instance with its handler. Splitting would duplicate that setup, and the names of the existing tests already describe what the sharpened assertions check. So the additions stay inside the tests whose promises they back up.

A few edge cases need care. The re-read in the first test goes through the same DefaultAcordSerializer instance. No handlers are attached there, so it is only a value check. In the derived test, the quoting handler stays attached for the re-read, which is why it is checked once more afterwards. The xsi and xsd namespace declarations that the platform serializer writes on the root are namespace declarations, not attributes, so they should not raise UnknownAttribute on the re-read. The XPath expressions are unprefixed and the root has no namespace, so they resolve without a namespace manager, just as the existing ones do.

Nothing outside the test file changes. No production type is touched, and the only new names are test locals. The comment I change is the one that would otherwise say less than the new assertions: the one about "the lists" in the unknown-content test.

@@ -76,6 +76,22 @@
         Assert.Equal("en-US", root.SelectSingleNode("SignonRq/CustLangPref").InnerText);
         Assert.Equal("Rater", root.SelectSingleNode("SignonRq/ClientApp/Name").InnerText);
         Assert.Equal("0", root.SelectSingleNode("SignonRs/Status/StatusCd").InnerText);
+        Assert.Equal("secret", root.SelectSingleNode("SignonRq/SignonPswd/CustPswd/Pswd").InnerText);
+        Assert.Equal("2026-12-10T09:30:00", root.SelectSingleNode("SignonRq/ClientDt").InnerText);
+        Assert.Equal("2.1", root.SelectSingleNode("SignonRq/ClientApp/Version").InnerText);
+        Assert.Equal("Gateway", root.SelectSingleNode("SignonRs/ClientApp/Name").InnerText);
+        Assert.Equal("Success", root.SelectSingleNode("SignonRs/Status/StatusDesc").InnerText);
+
+        // Reading the written document back must give the same values as the original read.
+        ACORD reread = serializer.Deserialize(root.OuterXml);
+
+        Assert.Equal("agent7", reread.SignonRq.SignonPswd.CustId.CustLoginId);
+        Assert.Equal("secret", reread.SignonRq.SignonPswd.CustPswd.Pswd);
+        Assert.Equal("2026-12-10T09:30:00", reread.SignonRq.ClientDt);
+        Assert.Equal("en-US", reread.SignonRq.CustLangPref);
+        Assert.Equal("2.1", reread.SignonRq.ClientApp.Version);
+        Assert.Equal("Gateway", reread.SignonRs.ClientApp.Name);
+        Assert.Equal("Success", reread.SignonRs.Status.StatusDesc);
     }
 
     [Fact]
@@ -103,10 +119,20 @@
         Assert.Equal("agent7", acord.SignonRq.SignonPswd.CustId.CustLoginId);
         Assert.Equal("0", acord.SignonRs.Status.StatusCd);
 
-        // Handlers belong to the instance, so a fresh serializer must not add to the lists.
+        // Handlers belong to the instance, so a fresh serializer must not add to any of the lists.
         new DefaultAcordSerializer().Deserialize(xml);
 
-        Assert.Single(elements);
+        Assert.Equal(new[] { "Surcharge" }, elements);
+        Assert.Equal(new[] { "Priority", "Surcharge" }, nodes);
+        Assert.Equal(new[] { "Priority" }, attributes);
+
+        // The serializer that owns the handlers keeps them, so reading again reports the same
+        // content a second time.
+        serializer.Deserialize(xml);
+
+        Assert.Equal(new[] { "Surcharge", "Surcharge" }, elements);
+        Assert.Equal(new[] { "Priority", "Surcharge", "Priority", "Surcharge" }, nodes);
+        Assert.Equal(new[] { "Priority", "Priority" }, attributes);
     }
 
     [Fact]
@@ -120,6 +146,12 @@
         // The error message names the serializer type that failed to register.
         Assert.Contains(nameof(UnregisteredSerializer), onWrite.Message);
         Assert.Contains(nameof(UnregisteredSerializer), onRead.Message);
+
+        // The refusal must not wear off or turn into another exception on a later attempt, nor
+        // leave the default mapping unusable.
+        InvalidOperationException again = Assert.Throws<InvalidOperationException>(() => new UnregisteredSerializer().Serialize(new ACORD()));
+        Assert.Contains(nameof(UnregisteredSerializer), again.Message);
+        Assert.Equal("agent7", new DefaultAcordSerializer().Deserialize(SignonXml).SignonRq.SignonPswd.CustId.CustLoginId);
     }
 
     [Fact]
@@ -129,6 +161,8 @@
             "<QuoteInfo><ItemIdInfo><AgencyId>AG-1</AgencyId><InsurerId>IN-9</InsurerId></ItemIdInfo>" +
             "<CompanysQuoteNumber>Q-42</CompanysQuoteNumber></QuoteInfo></ACORD>");
         QuotingSerializer serializer = new QuotingSerializer();
+        List<string> quotingUnknown = new List<string>();
+        serializer.UnknownElement += (sender, e) => quotingUnknown.Add(((XmlElementEventArgs)e).Element.Name);
 
         // The registered mapping decides the runtime type, so a QuotingAcord comes back, not a
         // plain ACORD.
@@ -138,9 +172,20 @@
         Assert.Equal("IN-9", acord.QuoteInfo.ItemIdInfo.InsurerId);
         Assert.Equal("Q-42", acord.QuoteInfo.CompanysQuoteNumber);
         Assert.Equal("agent7", acord.SignonRq.SignonPswd.CustId.CustLoginId);
+        // The derived mapping knows QuoteInfo, so nothing in the document is reported as unknown.
+        Assert.Empty(quotingUnknown);
         XmlElement root = serializer.Serialize(acord).DocumentElement;
         Assert.Equal("ACORD", root.LocalName);
+        Assert.Equal("", root.NamespaceURI);
+        Assert.Equal("AG-1", root.SelectSingleNode("QuoteInfo/ItemIdInfo/AgencyId").InnerText);
         Assert.Equal("IN-9", root.SelectSingleNode("QuoteInfo/ItemIdInfo/InsurerId").InnerText);
+        Assert.Equal("Q-42", root.SelectSingleNode("QuoteInfo/CompanysQuoteNumber").InnerText);
+        Assert.Equal("agent7", root.SelectSingleNode("SignonRq/SignonPswd/CustId/CustLoginId").InnerText);
+
+        // What the derived serializer writes, it reads back as the derived type.
+        QuotingAcord reread = Assert.IsType<QuotingAcord>(serializer.Deserialize(root.OuterXml));
+        Assert.Equal("Q-42", reread.QuoteInfo.CompanysQuoteNumber);
+        Assert.Empty(quotingUnknown);
 
         DefaultAcordSerializer defaultSerializer = new DefaultAcordSerializer();
         List<string> elements = new List<string>();
@@ -148,7 +193,10 @@
 
         // The default mapping knows nothing of QuoteInfo, so it returns a plain ACORD and reports
         // QuoteInfo as unknown.
-        Assert.IsNotType<QuotingAcord>(defaultSerializer.Deserialize(xml));
+        ACORD plain = defaultSerializer.Deserialize(xml);
+        Assert.IsNotType<QuotingAcord>(plain);
+        Assert.IsType<ACORD>(plain);
+        Assert.Equal("agent7", plain.SignonRq.SignonPswd.CustId.CustLoginId);
         Assert.Equal(new[] { "QuoteInfo" }, elements);
     }
 }
